Node search treats several terms as "any of these": a node matching just one term is returned and can even rank first. Users narrowing a search with extra words, such as "line point", want an opt-in mode where a node matches only if every term matches it.

Today `Rank` runs each term through `RankSingleTerm`, skips misses and keeps the lowest rank. That is OR semantics. Once any term scores 0 the loop stops, so later terms are never looked at. Adding a word to a query can only widen the result set, never narrow it.

Take a candidate with Name "Line" and CreationName "Line.ByStartPointEndPoint", and suppose no other field contains "circle". The terms ["line", "circle"] give 0 today: "line" is an exact name match and the loop breaks. I want an opt-in `requireAllTerms` parameter, defaulting to false, so the current caller keeps today's results. It passes `candidate, terms, matchPackageNames` positionally, so a trailing optional parameter stays compatible. With the flag set, ["line", "circle"] gives `NoMatch`, because "circle" misses. ["line", "point"] still gives 0: "point" is a substring of the creation name and ranks 2, but the lowest rank is kept. I considered reporting the worst per-term rank under AND mode. Keeping the best rank makes the flag purely a filter and leaves the tier meaning unchanged, which is easier to reason about.

Two details need care. First, the early `break` at rank 0 must not fire in AND mode, because a later term could still veto the node. Second, blank terms. `RankSingleTerm` returns `NoMatch` for whitespace, so in AND mode a stray empty term would reject every node. I skip blank terms in `Rank` itself. In the default mode this changes nothing, since they were already ignored as misses. If every term is blank, `best` stays `NoMatch`, which matches the rule that no terms means no match. The file's header comment and the `Rank` summary describe pure lowest-rank behaviour, so both need to mention the new mode.

Tests should cover these cases:
- In AND mode, one missing term yields `NoMatch` even when another term matches exactly.
- In AND mode, a rank-0 first term does not skip checking a later term.
- In AND mode, blank terms neither match nor veto.
- In default mode, results are identical to before.

@@ -1,6 +1,7 @@
 /*
  * Rank scores a node against search terms. It passes each term to RankSingleTerm and keeps the
- * lowest rank found. RankSingleTerm checks tiers in order and returns at the first hit: 0 for an
+ * lowest rank found; when all terms are required, any non-blank term that misses rules the node out
+ * instead. RankSingleTerm checks tiers in order and returns at the first hit: 0 for an
  * exact match, 1 for a prefix, 2 to 4 for substrings of narrower or wider fields, and 5 for
  * keywords. All comparisons are ordinal and ignore case.
  */
@@ -44,8 +45,9 @@
             }
         }
 
-        /// <summary>The best (lowest) rank for any term, or <see cref="NoMatch"/> (-1) when none of the terms match.</summary>
-        internal static int Rank(in Candidate candidate, System.Collections.Generic.IReadOnlyList<string> terms, bool matchPackageName = false)
+        /// <summary>The best (lowest) rank for any term, or <see cref="NoMatch"/> (-1) when none of the terms match.
+        /// When <paramref name="requireAllTerms"/> is true, every non-blank term must match or the result is <see cref="NoMatch"/>.</summary>
+        internal static int Rank(in Candidate candidate, System.Collections.Generic.IReadOnlyList<string> terms, bool matchPackageName = false, bool requireAllTerms = false)
         {
             // No terms means nothing matches, rather than everything matching.
             if (terms == null || terms.Count == 0)
@@ -54,13 +56,22 @@
             int best = NoMatch;
             for (int index = 0; index < terms.Count; index++)
             {
-                int rank = RankSingleTerm(in candidate, terms[index], matchPackageName);
-                if (rank == NoMatch) continue;
+                string term = terms[index];
+                // Blank terms carry no constraint, so they neither match nor veto a candidate.
+                if (string.IsNullOrWhiteSpace(term)) continue;
+                int rank = RankSingleTerm(in candidate, term, matchPackageName);
+                if (rank == NoMatch)
+                {
+                    // Under all-terms matching a single miss rules the candidate out.
+                    if (requireAllTerms) return NoMatch;
+                    continue;
+                }
                 // The NoMatch check is needed because -1 is below every real rank, so a plain
                 // "rank < best" test would never replace it.
                 if (best == NoMatch || rank < best) best = rank;
-                // 0 is the best possible rank, so later terms cannot improve it.
-                if (best == 0) break;
+                // 0 is the best possible rank, so later terms cannot improve it; with all-terms
+                // matching they still have to be checked for misses.
+                if (best == 0 && !requireAllTerms) break;
             }
             return best;
         }
